The build-mode tests leave several controls unchecked. They only show q stopping at zero from the bottom, never that it brings a raised layer back down or that a block then sits on the lowered layer. They never check what four r turns do. And the out-of-bounds test never confirms that a placement that goes through prints no bounds complaint. I want cases for these three behaviours. I also want the repeated key taps and three-coordinate position checks written once, so the new cases read as plainly as the existing ones and further controls can be covered cheaply.

The test class drives BlockPlacement and MouseDrag from a camera looking straight down on the area. Keys are sent with Tap, and the cursor is aimed with Point. What gets checked today is narrow. Raising is checked: two e taps give a block at height 2, and twelve e taps stop at 10. Lowering is checked only once, with a single q from the start, which leaves buildLayer at 0. Turning is checked with one r, which faces the block along +x, and with two r, which face it along -z. Bounds are checked by four refused clicks that each print "Out Of Bounds".

That leaves gaps in the behaviour the file exists to pin down. Nothing shows q taking a raised layer back down, so a BlockPlacement that only ever clamped q to zero would pass. Nothing shows the upper clamp being left again from above. Nothing shows the turn wrapping after a full circle, so a rotation that drifted or kept growing past 360 degrees would go unnoticed. The refusal test counts the complaints on the four outside clicks, but it never checks that a click which does place a block stays silent. A placement that printed the message every time but placed anyway would still satisfy it.

Writing these cases in the current style would multiply two awkward patterns. Repeated presses are either a run of identical Tap lines, as in the first test, or a three-line for loop, as in the second and third. Position checks build two float arrays from position.x, position.y and position.z. That line already appears three times, twice word for word inside the MouseDrag loop. So I introduce two small private helpers beside Point. Press(key, times) taps a key that many times. AssertAt(transform, x, y, z) compares the transform's position with the expected coordinates, using the same array comparison as today. I avoid naming the first one Tap, so it cannot collide with whatever overloads the Scene base class already has. AssertAt keeps the exact-equality array comparison instead of switching to per-axis tolerances, so no existing check becomes looser.

The existing tests switch to these helpers with the same meaning. The first test becomes Press("e", 2) and Press("r", 2), then AssertAt(placed, 3, 2, -6). The forward.z check stays as it is. The refusal test's three-e loop becomes Press("e", 3). The clamp test's twelve-e loop becomes Press("e", 12). The two position checks in the MouseDrag loop become AssertAt(piece.transform, 4, 0, -8). Every assertion that was there stays, with the same expected values.

The clamp test also gains a descent. After reaching 10, twelve q taps should leave buildLayer at 0. This exercises the lower bound from above, and it shows that q actually steps down rather than just refusing to go below zero from the start.

A separate case covers lowering plus placing. Five e taps and then two q taps should give buildLayer 3. A click at (3.4, -5.6) should then place the block on cell (3, -6) at height 3, so AssertAt(placed, 3, 3, -6). Under the present tests a BlockPlacement that ignored q after any e would never be caught. With this case it would place the block at 5 and fail.

For the turn, I reason from what the tests already show. One r faces +x and two face -z, so each r probably turns a quarter clockwise about y from a start facing +z. Four r taps should therefore face +z again. The new case places a block at (3.4, -5.6) after four r, with no e taps, and asserts AssertAt(placed, 3, 0, -6) and forward.z of 1 to three places. The height of 0 follows from the first and clamp tests: two e taps give 2, and a single q from the start gives 0, so the layer starts at 0. (3, -6) is neither the spawn cell (10, -10) nor outside the area, so nothing should refuse the click.

In the refusal test, the final click above the spawn cell currently just taps mouse 0. I wrap that tap in Printed, exactly as the four outside clicks are wrapped, and assert that "Out Of Bounds" occurs zero times in what it prints. I use Regex.Matches(...).Count, matching the style of the earlier count of 4. The later checks, that the block exists, sits at height 3 and faces +x, stay unchanged. Printed receives a lambda that only taps, which should behave exactly as the bare Tap did.

There are some edge cases. Press with a count of zero would tap nothing, but no caller passes zero. Press also just calls Tap in order, so key sequencing is identical to the loops it replaces. GameObject.Find("Stone_Block(Clone)") is still used only in tests that place a single block, so it never has to choose between two clones. The new tests each build their own Builder, so they depend on no state left over from other tests beyond what Scene probably already resets.

What the new cases pin down, then, is that q lowers a raised layer and that the block follows it, that the layer can be walked from 10 back to 0, that the turn wraps after four quarter turns, and that a successful placement prints no bounds complaint. Nothing the production code exposes changes, and no existing assertion is dropped or weakened.

@@ -27,6 +27,16 @@
 		Input.mousePosition = camera.WorldToScreenPoint(new Vector3(x, 0, z));
 	}
 
+	void Press(string key, int times) {
+		for (int i = 0; i < times; i++) {
+			Tap(key);
+		}
+	}
+
+	static void AssertAt(Transform placed, float x, float y, float z) {
+		Assert.Equal(new[] { x, y, z }, new[] { placed.position.x, placed.position.y, placed.position.z });
+	}
+
 	BlockPlacement Builder() {
 		GameObject builder = new GameObject("Builder");
 		builder.transform.position = new Vector3(10, 0, -10);
@@ -42,16 +52,14 @@
 	[Fact]
 	public void BlockPlacementPlacesTheBlockOnTheRoundedCellRaisedAndTurned() {
 		Builder();
-		Tap("e");
-		Tap("e");
-		Tap("r");
-		Tap("r");
+		Press("e", 2);
+		Press("r", 2);
 		// Two e taps are expected to raise the block to 2 and two r taps to face it along -z,
 		// while 3.4 and -5.6 round to the cell (3, -6).
 		Point(3.4f, -5.6f);
 		Tap("mouse 0");
 		Transform placed = GameObject.Find("Stone_Block(Clone)").transform;
-		Assert.Equal(new[] { 3f, 2f, -6f }, new[] { placed.position.x, placed.position.y, placed.position.z });
+		AssertAt(placed, 3, 2, -6);
 		Assert.Equal(-1, placed.forward.z, 3);
 	}
 
@@ -74,10 +82,10 @@
 		Assert.Null(GameObject.Find("Stone_Block(Clone)"));
 
 		// Above the spawn cell the block goes in, still turned by the r pressed before the refusals.
-		for (int i = 0; i < 3; i++) {
-			Tap("e");
-		}
-		Tap("mouse 0");
+		Press("e", 3);
+		// A click that places its block is expected to print no bounds complaint.
+		string placedPrinted = Printed(() => Tap("mouse 0"));
+		Assert.Equal(0, Regex.Matches(placedPrinted, "Out Of Bounds").Count);
 		Transform placed = GameObject.Find("Stone_Block(Clone)").transform;
 		Assert.Equal(3, placed.position.y);
 		Assert.Equal(1, placed.forward.x, 3);
@@ -88,10 +96,33 @@
 		BlockPlacement placement = Builder();
 		Tap("q");
 		Assert.Equal(0, placement.buildLayer);
-		for (int i = 0; i < 12; i++) {
-			Tap("e");
-		}
+		Press("e", 12);
 		Assert.Equal(10, placement.buildLayer);
+		Press("q", 12);
+		Assert.Equal(0, placement.buildLayer);
+	}
+
+	[Fact]
+	public void BlockPlacementLowersARaisedLayerAndPlacesOnIt() {
+		BlockPlacement placement = Builder();
+		Press("e", 5);
+		Press("q", 2);
+		Assert.Equal(3, placement.buildLayer);
+		Point(3.4f, -5.6f);
+		Tap("mouse 0");
+		AssertAt(GameObject.Find("Stone_Block(Clone)").transform, 3, 3, -6);
+	}
+
+	[Fact]
+	public void BlockPlacementTurnsBackToTheStartAfterFourTurns() {
+		Builder();
+		// Each r is a quarter turn, so four of them are expected to face the block along +z again.
+		Press("r", 4);
+		Point(3.4f, -5.6f);
+		Tap("mouse 0");
+		Transform placed = GameObject.Find("Stone_Block(Clone)").transform;
+		AssertAt(placed, 3, 0, -6);
+		Assert.Equal(1, placed.forward.z, 3);
 	}
 
 	[Fact]
@@ -105,11 +136,11 @@
 			// expected hidden; the outside point then leaves the piece there and shows the cursor.
 			Point(4.3f, -7.6f);
 			Engine.Step(1 / 60f);
-			Assert.Equal(new[] { 4f, 0f, -8f }, new[] { piece.transform.position.x, piece.transform.position.y, piece.transform.position.z });
+			AssertAt(piece.transform, 4, 0, -8);
 			Assert.False(Cursor.visible);
 			Point(point.x, point.y);
 			Engine.Step(1 / 60f);
-			Assert.Equal(new[] { 4f, 0f, -8f }, new[] { piece.transform.position.x, piece.transform.position.y, piece.transform.position.z });
+			AssertAt(piece.transform, 4, 0, -8);
 			Assert.True(Cursor.visible);
 		}
 
